The two-argument IsFileName spells out the same template expansion twice, once per taxpayer identifier, so a change to a placeholder or date format can easily reach only one of them. Expand templates by a single rule for both identifiers, with matching results unchanged.

IsFileName decides whether an XML file belongs to this taxpayer and period. It fills in a template with GlobalValue.NSRSBH, compares, and if that fails and GlobalValue.SHXYDM is not empty, fills in the same template with that second identifier and compares again. The two Replace chains are identical apart from the identifier. If someone changed the RQZ format in one and forgot the other, files named with one identifier would still match while those named with the other would silently drop out.

The method is also harder to read than it needs to be. It saves the raw template in st, uppercases setinfo, and then overwrites setinfo from st before anything reads the uppercased value. So the placeholders are really searched for in the raw template, and only the finished name is uppercased. I want to keep that order: uppercasing the template first would make a lower-case nsrsbh start acting as a placeholder, which it does not do today.

I move the expansion into one private method that takes the template and the identifier and returns the uppercased name. The order of replacements stays NSRSBH, YM, RQQ, RQZ, because an identifier that happened to contain YM would be affected by it. Looping over both identifiers would also remove the repetition, but the second one has an emptiness guard that the first lacks, so keeping the two comparisons explicit is clearer. With setinfo no longer reassigned, st has no purpose.

Take the template NSRSBH_RQQ_RQZ_0005, a period from 2016-01-01 to 2016-12-31, and the identifiers 123ab and 456cd. The file 123ab_20160101_20161231_0005.xml matches on the first comparison, and 456cd_20160101_20161231_0005.xml on the second, both now and afterwards. With SHXYDM empty, the latter is rejected in both versions. A test should pin those three cases, plus a template written as nsrsbh_RQQ_RQZ_0005, which must still not match the first file.

@@ -387,36 +387,35 @@
         /// </summary>
         private bool IsFileName(string fileName, string setinfo)
         {
-            string st = setinfo;
-
             fileName = fileName.ToUpper();
-            setinfo = setinfo.ToUpper();
             bool isMatch = false;
 
             //要导出的文件名称 
-            setinfo = st.Replace("NSRSBH", GlobalValue.NSRSBH).Replace("YM", DateTime.Parse(ssq_q).ToString("yyyyMM"))
+            if (fileName.Equals(GetReportFileName(setinfo, GlobalValue.NSRSBH)))
+            {
+                isMatch = true;
+            }
+            else
+            {
+                //判断文件名称是和社会信用代码相等
+                if (!string.IsNullOrEmpty(GlobalValue.SHXYDM))
+                {
+                    if (fileName.Equals(GetReportFileName(setinfo, GlobalValue.SHXYDM)))
+                        isMatch = true;
+                }
+            }
+
+            return isMatch;
+        }
+        /// <summary>
+        /// 用指定的纳税人标识替换模板中的占位符，返回大写的文件名（占位符区分大小写）
+        /// </summary>
+        private string GetReportFileName(string template, string taxpayerId)
+        {
+            string name = template.Replace("NSRSBH", taxpayerId).Replace("YM", DateTime.Parse(ssq_q).ToString("yyyyMM"))
                 .Replace("RQQ", DateTime.Parse(ssq_q).ToString("yyyyMMdd"))
                 .Replace("RQZ", DateTime.Parse(ssq_z).ToString("yyyyMMdd")) + ".XML";
-
-            if (fileName.Equals(setinfo.ToUpper()))
-            {
-                isMatch = true;
-            }
-            else
-            {
-                //判断文件名称是和社会信用代码相等
-                if (!string.IsNullOrEmpty(GlobalValue.SHXYDM))
-                {
-                    setinfo = st.Replace("NSRSBH", GlobalValue.SHXYDM).Replace("YM", DateTime.Parse(ssq_q).ToString("yyyyMM"))
-                    .Replace("RQQ", DateTime.Parse(ssq_q).ToString("yyyyMMdd"))
-                    .Replace("RQZ", DateTime.Parse(ssq_z).ToString("yyyyMMdd")) + ".XML";
-
-                    if (fileName.Equals(setinfo.ToUpper()))
-                        isMatch = true;
-                }
-            }
-
-            return isMatch;
+            return name.ToUpper();
         }
         /// <summary>
         /// 汇算清缴逻辑，根据所属期与文件名的关系进行判断是否为要获取的文件
